Highlighting a booster for a tutorial does not survive the round trip. When the highlight ends, the booster never goes back to the bar: it stays under the highlight root, stretched to fill it. Lifting it can also shift or shrink it, depending on how it is anchored.

A lifted booster should keep its on-screen position and size. When the highlight ends, it should return to exactly the place, order and layout it had before, even if it or the highlight root is inactive by then. Otherwise a single tutorial leaves the bar broken for later play.

HighlightItem is meant to be a round trip: lift a booster into _highlightRoot, then put it back. The lift picks m_curHighlightBooster from m_boosterList by type and calls GetComponentInChildren<UIBooster>() on it. That Unity call starts its search at the object it is called on, so for an active booster numComponent is m_curHighlightBooster itself and not some inner part. Everything after that line assumes two objects, a slot that stays behind and a content object that moves, while there is only one.

The way back is where this does the most harm. The else branch finds the UIBooster under the highlight root and calls SetParent with m_curHighlightBooster.transform, which is that same transform. Unity does not accept a transform as its own parent, so the booster stays under _highlightRoot. The following lines then set the anchors to zero and one with zero sizeDelta and zero anchoredPosition, which stretches it over the whole highlight root. Finally m_curHighlightBooster becomes null, so the bar no longer remembers that anything is out of place.

The lift has a quieter fault with the same origin. cloneTrans and curRect are the same RectTransform, so assigning sizeDelta from one to the other does nothing. Setting anchors from script keeps anchoredPosition and sizeDelta as they are, which means the rectangle moves or changes size whenever the anchors were not already at the centre. SetParent with true then faithfully preserves a world position that is already wrong.

Take a booster with a centred pivot in a parent 600 wide and 120 high, anchored to the top left corner, with anchoredPosition (60, -60) and sizeDelta (100, 100). Its centre is 60 from the left and 60 from the top. Under the present lines the anchors jump to the centre while the offset stays (60, -60), so the centre lands 360 from the left and 120 from the top, a jump of 300 right and 60 down. On unhighlight it ends up filling the highlight root. With the new lines it stays at 60 and 60 during the highlight, and afterwards it has its top left anchors, its (60, -60) offset and its (100, 100) size again under its old parent.

A stretched booster shows the size problem. With anchors from zero to one and a zero sizeDelta inside a 120 by 120 parent, it measures 120 by 120. Centring the anchors and keeping the zero sizeDelta gives it no size at all. If I read rect.size before touching the anchors and assign that as sizeDelta, it stays 120 by 120, because with both anchors on one point sizeDelta is the size. Reading the world position first and writing it back after the anchors change deals with the shift, and only then does the reparenting happen.

For the return I remember the slot at the moment of lifting: parent, sibling index, both anchors, sizeDelta, anchoredPosition3D, local rotation and local scale. The sibling index matters because SetParent appends the object at the end, and a bar whose items change order after a tutorial would still be wrong. Rotation and scale matter because reparenting with the world position kept may rewrite both when the highlight root is scaled or turned differently from the bar. SetParent with false on the way back does not undo that, so I restore them explicitly.

The code suggests another route: really have a fixed slot with a nested content object, and search for the inner one. That would depend on how the prefabs are built, and it would keep the stretch to fill on return, which is only right for a booster that was stretched to begin with. Recording what was there works for any anchoring and needs no change to assets. The new fields are private and carry no SerializeField, so they add nothing to the prefab.

Using m_curHighlightBooster directly on both sides also removes the dependence on active state. GetComponentInChildren without an argument skips inactive objects, so today a highlight root switched off before the unhighlight yields null and the next line throws; a booster that is inactive when it is lifted fails in the same way. Both cases work once the stored reference is used. Asking to unhighlight when nothing is lifted, or to highlight a type the bar does not hold, still throws as it does now, and I leave that contract alone.

If the bar arranges its children with a layout group, the neighbours probably close the gap while one booster is away. That is so today as well, and I do not address it. After the return, such a group would place the booster again from its sibling index, so the restored index is what counts there. The method comment describes the old return path and must change, and the file header can say that the booster comes back.

A test should build a bar with several boosters, highlight a middle one, and check that its world position and rect size are the same as before under the highlight root. After the unhighlight it should check the parent, sibling index, anchors, sizeDelta, offset, rotation and scale, for both a corner anchored and a stretched booster. It should use a highlight root with a different scale, deactivate that root before the return, and repeat the cycle to show that a second highlight starts from a clean slot.

@@ -4,7 +4,7 @@
  * inventory and reports analytics when a booster is used. It keeps the boosters in step with
  * inventory changes and game start through events subscribed in Start and removed in OnDestroy. It
  * also moves itself vertically depending on whether an ad banner is shown, and can lift one
- * booster into a highlight root for tutorials.
+ * booster into a highlight root for tutorials and put it back in its slot afterwards.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,16 @@
         /// </summary>
         UIBooster m_curHighlightBooster;
 
+        // The slot m_curHighlightBooster was lifted from, recorded so that it can be restored.
+        Transform m_slotParent;
+        int m_slotSiblingIndex;
+        Vector2 m_slotAnchorMin;
+        Vector2 m_slotAnchorMax;
+        Vector2 m_slotSizeDelta;
+        Vector3 m_slotAnchoredPosition;
+        Quaternion m_slotRotation;
+        Vector3 m_slotScale;
+
         public UIBoosterBar()
         {
         }
@@ -347,11 +357,10 @@
 
         /// <summary>
         /// Only one booster can be highlighted at a time; a second request logs an error and
-        /// returns null. Highlighting finds the first booster of the type, fixes the anchors at the
-        /// centre with the slot's size, and reparents it under _highlightRoot keeping its world
-        /// position so it stays in place visually. Unhighlighting takes the UIBooster under the
-        /// highlight root, parents it back under the stored booster's transform, and stretches it
-        /// to fill its parent with a zero offset.
+        /// returns null. Highlighting finds the first booster of the type, records its slot, fixes
+        /// the anchors at the centre, and reparents it under _highlightRoot keeping its size and
+        /// world position so it stays in place visually. Unhighlighting returns the booster to the
+        /// recorded parent and order, with the layout it had before it was lifted.
         /// </summary>
         public override UIBaseBooster HighlightItem(GameItem.Type type, bool highlight)
         {
@@ -364,24 +373,38 @@
                 }
 
                 m_curHighlightBooster = m_boosterList.FirstOrDefault((item) => { return item.m_type == type; });
-                var numComponent = m_curHighlightBooster.GetComponentInChildren<UIBooster>();
-                var curRect = numComponent.GetComponent<RectTransform>();
-                RectTransform cloneTrans = m_curHighlightBooster.GetComponent<RectTransform>();
+                var curRect = m_curHighlightBooster.GetComponent<RectTransform>();
+                m_slotParent = curRect.parent;
+                m_slotSiblingIndex = curRect.GetSiblingIndex();
+                m_slotAnchorMin = curRect.anchorMin;
+                m_slotAnchorMax = curRect.anchorMax;
+                m_slotSizeDelta = curRect.sizeDelta;
+                m_slotAnchoredPosition = curRect.anchoredPosition3D;
+                m_slotRotation = curRect.localRotation;
+                m_slotScale = curRect.localScale;
+
+                // Changing the anchors alone can move and resize the booster, so both are put back.
+                var size = curRect.rect.size;
+                var worldPos = curRect.position;
                 curRect.anchorMax = new Vector2(0.5f, 0.5f);
                 curRect.anchorMin = new Vector2(0.5f, 0.5f);
-                curRect.sizeDelta = cloneTrans.sizeDelta;
-                numComponent.transform.SetParent(_highlightRoot.transform,true);
-                return numComponent;
+                curRect.sizeDelta = size;
+                curRect.position = worldPos;
+                curRect.SetParent(_highlightRoot.transform, true);
+                return m_curHighlightBooster;
             }
             else
             {
-                var itemCom = _highlightRoot.transform.GetComponentInChildren<UIBooster>();
+                var itemCom = m_curHighlightBooster;
                 var curTransform = itemCom.GetComponent<RectTransform>();
-                itemCom.transform.SetParent(m_curHighlightBooster.transform, false);
-                curTransform.anchorMax = Vector2.one;
-                curTransform.anchorMin = Vector2.zero;
-                curTransform.sizeDelta = Vector2.zero;
-                curTransform.anchoredPosition = Vector2.zero;
+                curTransform.SetParent(m_slotParent, false);
+                curTransform.SetSiblingIndex(m_slotSiblingIndex);
+                curTransform.localRotation = m_slotRotation;
+                curTransform.localScale = m_slotScale;
+                curTransform.anchorMax = m_slotAnchorMax;
+                curTransform.anchorMin = m_slotAnchorMin;
+                curTransform.sizeDelta = m_slotSizeDelta;
+                curTransform.anchoredPosition3D = m_slotAnchoredPosition;
                 m_curHighlightBooster = null;
                 return itemCom;
             }
